The tests mostly check one record, one chunk, one page or one CRC call at a time. Nothing checks that data handled in pieces comes out whole. Intel HEX records that touch should join into one chunk, while a gap or a new extended linear address should start a new one. The bytes of SplitWithAlignment's parts are never compared, and neither is an already aligned chunk. The flash pages laid end to end should rebuild the image body. Crc8 should continue correctly from an earlier result. These cases should be pinned down so a regression shows up.

The test class reads small hand-built inputs and checks the result. For Intel HEX, the only joining case lives inside the write round trip. There, 3000 generated records fall into 750 chunks, and the comment explains that a record at 0x100 following one that ends at 0x140 starts a new chunk. So the reader evidently appends a record to the current chunk when its address equals the chunk's end, and opens a new chunk otherwise. A direct, readable test of that rule with a gap does not exist. Neither does a test of an extended linear address record changing the upper bits partway through a file. The first test sets the upper bits once, before any data.

I want one hand-written Intel HEX file that shows all three outcomes together. "AB" sits at 0x0000 and "CD" at 0x0002, so they touch. "EF" sits at 0x0010, which leaves a gap. Then a type 04 record sets the upper word to 0x0002, and "GH" follows at offset 0x0000. Under the rule the write test implies, this gives three chunks: 0x0 holding "ABCD", 0x10 holding "EF", and 0x20000 holding "GH". A reader that forgot to join touching records would give four. A reader that ignored the second 04 record would put "GH" at 0x0, which the address sequence catches.

The checksums have to be right or the reader throws the checksum error that the second test expects. Each one is the two's complement of the byte sum. For the "AB" record the sum is 0x02 + 0x41 + 0x42 = 0x85, which gives 0x7B. For "CD" at 0x0002 it is 0x8B, giving 0x75. For "EF" at 0x0010 it is 0x9D, giving 0x63. The 04 record with 0x0002 sums to 0x08, giving 0xF8. This matches the existing ":020000040001F9", where the sum 0x07 gives 0xF9. "GH" sums to 0x91, giving 0x6F. I end the file with ":00000001FF", which the first test also uses.

For SplitWithAlignment, the current test takes addresses 6 to 13 with alignment 4. It checks the part addresses 6, 8 and 12 and the counts 2, 4 and 2. Counts alone would pass if the bytes were shuffled or the wrong ones were copied. So I sharpen that test to compare each part's data as well: { 1, 2 }, { 3, 4, 5, 6 } and { 7, 8 }. This only adds checks; nothing existing is loosened.

SplitWithAlignment also has two shapes the current test does not reach. The first is a chunk that starts and ends exactly on boundaries. Addresses 8 to 15 with alignment 4 should give exactly 8..11 and 12..15. The test pins down that no empty part appears at the start or at the end. The existing assertion that an empty chunk yields no parts suggests the method already drops empty pieces, so I expect this to pass. The second shape is a chunk that fits entirely between two boundaries, such as two bytes at 0x101. It should come back as a single part with the same address and bytes. Both shapes go into a new test, so the original test stays focused on its three-way cut.

For the firmware image, the test checks page 1 against a run of 2054 twos and checks that index 2 throws. Page 0 is never read. Also, nothing confirms that the pages together cover the whole body after the 18-byte header. FirmwareImage fills page 0 with ones and page 1 with twos. So I add a check that GetFlashPage(0) returns 2054 ones. I also add a check that concatenating page 0 and page 1 equals FirmwareImage(2).Skip(18). The second check would catch an off-by-one in the page offset, for example a page starting at 17 or 19 instead of 18. With uniform fill values, the per-page check alone would miss a shift of one byte inside the same value. At the join between pages it would not, and the concatenation compares every byte, including the one at 18 + 2054.

The existing Repeat comparison already shows that GetFlashPage's result compares as a byte sequence. So Concat over two results, compared to the IEnumerable<byte> from Skip, fits the same Assert.Equal overload. I put these lines right after the page 1 assertion and before the Throws line. The comment about counting from zero stays true.

For Crc8, the test calls Calculate by reflection with a ref byte that carries the starting value in and the result out. It checks that "123456789" from 0 gives 0xF4. The whole reason for a ref starting value is to let a caller run the CRC over data that arrives in parts. That property is untested. Running "12345" from 0 and then "6789" from that result should give the same 0xF4 as one call. That holds if the result carries no final transformation that would have to be undone before continuing. The check value 0xF4 for this input points to a plain running CRC-8 of that kind, so I expect it to hold. I also check that an empty array leaves a non-zero starting value such as 0x5A unchanged, which shows the starting value really is used.

The reflection call is three lines of setup. Repeating it three times in the new test would be noisy. So I add a small static helper next to the Crc8 test. It takes the data and the starting value, does the same GetType, GetMethod with MakeByRefType, and Invoke, and returns (byte)args[1]. I leave the existing test as it is rather than rewriting it onto the helper. It documents the reflection step with its own comments, and it should keep checking exactly what it checks today. I name the helper CalculateCrc8 so it does not read like the library type.

I considered adding a Motorola SREC gap-and-join case too. The existing SREC test already covers both: the S2 and S3 data touch and join, while the S1 data at 0x200 stays separate. A new SREC case would repeat that. I also considered a zero-page firmware image of just 18 bytes, and negative page indices. Nothing in the current tests shows how the constructor or GetFlashPage treat those, so any expectation I wrote would be a guess, not a check of known behaviour. I leave them out.

No library code changes. Everything the new tests call is already called in this class in the same way: IntelHexFile.Read, DataChunk with Address and Data, SplitWithAlignment, Firmware with GetFlashPage, FirmwareImage, and the reflected Crc8.Calculate. Enumerable.Concat and Skip come from System.Linq, which is already imported, so no new using is needed.

The class header comment lists what the tests cover. I extend it with one sentence saying that the tests also check that data handled in pieces keeps every byte and address. That way a reader knows why several tests split and rejoin data.

Each test still gets its own temporary file through Write, and Dispose still deletes it. The new Intel HEX test uses Write with six lines, just as the first test uses it with four. None of the new tests needs a device, so they run alongside the existing ones with no setup.

@@ -1,7 +1,9 @@
 /*
  * Checks the file readers and helpers without a device: Intel HEX and Motorola SREC parsing into
  * DataChunk lists, Intel HEX writing, the binary firmware image format,
- * DataChunk.SplitWithAlignment and the internal Crc8. xUnit builds a new instance for each test,
+ * DataChunk.SplitWithAlignment and the internal Crc8. Besides single cases, the tests check that
+ * data handled in pieces, whether records, chunks, flash pages or CRC runs, keeps every byte and
+ * address. xUnit builds a new instance for each test,
  * so each test gets its own temporary file from Path.GetTempFileName, which Dispose deletes
  * afterwards. Write overwrites that file with the given lines and returns its path.
  */
@@ -40,6 +42,18 @@
             DataChunk chunk = Assert.Single(chunks);
             Assert.Equal(0x10010u, chunk.Address);
             Assert.Equal("HELLO", Encoding.ASCII.GetString(chunk.Data.ToArray()));
+        }
+
+        [Fact]
+        public void IntelHexJoinsTouchingRecordsAndSplitsAtGaps()
+        {
+            // "AB" at 0x0000 and "CD" at 0x0002 touch and join; "EF" at 0x0010 leaves a gap and
+            // starts a second chunk. The second 04 record moves the upper bits to 0x0002, so "GH"
+            // at offset 0x0000 lands at 0x20000 in a third chunk.
+            List<DataChunk> chunks = new IntelHexFile().Read(Write(
+                ":0200000041427B", ":02000200434475", ":02001000454663", ":020000040002F8", ":0200000047486F", ":00000001FF"));
+            Assert.Equal(new uint[] { 0x0, 0x10, 0x20000 }, chunks.Select(c => c.Address));
+            Assert.Equal(new[] { "ABCD", "EF", "GH" }, chunks.Select(c => Encoding.ASCII.GetString(c.Data.ToArray())));
         }
 
         [Fact]
@@ -120,6 +134,9 @@
             // GetFlashPage counts from zero, so index 1 returns the 2s and index 2 is past the end
             // of a two-page image.
             Assert.Equal(Enumerable.Repeat((byte)2, 2054), firmware.GetFlashPage(1));
+            Assert.Equal(Enumerable.Repeat((byte)1, 2054), firmware.GetFlashPage(0));
+            // The pages laid end to end give back every byte after the 18-byte header.
+            Assert.Equal(FirmwareImage(2).Skip(18), firmware.GetFlashPage(0).Concat(firmware.GetFlashPage(1)));
             Assert.Throws<ArgumentException>(() => firmware.GetFlashPage(2));
 
             // One byte short leaves a length that is not 18 plus whole pages, and the constructor
@@ -138,8 +155,41 @@
             List<DataChunk> parts = chunk.SplitWithAlignment(4);
             Assert.Equal(new uint[] { 6, 8, 12 }, parts.Select(p => p.Address));
             Assert.Equal(new[] { 2, 4, 2 }, parts.Select(p => p.Data.Count));
+            // The bytes keep their order across the parts.
+            Assert.Equal(new byte[] { 1, 2 }, parts[0].Data);
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, parts[1].Data);
+            Assert.Equal(new byte[] { 7, 8 }, parts[2].Data);
             // An empty chunk yields no parts at all.
             Assert.Empty(new DataChunk().SplitWithAlignment(4));
+        }
+
+        [Fact]
+        public void SplitWithAlignmentLeavesNoEmptyParts()
+        {
+            // A chunk that starts and ends on boundaries is cut only at the boundary inside it:
+            // addresses 8 to 15 with alignment 4 give 8..11 and 12..15 and nothing else.
+            DataChunk aligned = new DataChunk { Address = 8 };
+            aligned.Data.AddRange(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            List<DataChunk> parts = aligned.SplitWithAlignment(4);
+            Assert.Equal(new uint[] { 8, 12 }, parts.Select(p => p.Address));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, parts[0].Data);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, parts[1].Data);
+            // A chunk that fits between two boundaries comes back whole.
+            DataChunk inside = new DataChunk { Address = 0x101 };
+            inside.Data.AddRange(new byte[] { 9, 10 });
+            DataChunk part = Assert.Single(inside.SplitWithAlignment(4));
+            Assert.Equal(0x101u, part.Address);
+            Assert.Equal(new byte[] { 9, 10 }, part.Data);
+        }
+
+        static byte CalculateCrc8(byte[] data, byte crc)
+        {
+            // The same reflection call as in Crc8OfTheCheckStringIsF4, wrapped so a test can
+            // chain several calls.
+            Type type = typeof(Board).Assembly.GetType("brabevex.Stm32.Crc8");
+            object[] args = { data, crc };
+            type.GetMethod("Calculate", new[] { typeof(byte[]), typeof(byte).MakeByRefType() }).Invoke(null, args);
+            return (byte)args[1];
         }
 
         [Fact]
@@ -155,5 +205,16 @@
             crc8.GetMethod("Calculate", new[] { typeof(byte[]), typeof(byte).MakeByRefType() }).Invoke(null, args);
             Assert.Equal((byte)0xF4, args[1]);
         }
+
+        [Fact]
+        public void Crc8CarriesOnFromAnEarlierResult()
+        {
+            // Passing the result for "12345" in as the starting value for "6789" gives the same
+            // F4 as one call over the whole string, so a caller can feed the bytes in pieces.
+            byte crc = CalculateCrc8(Encoding.ASCII.GetBytes("12345"), 0);
+            Assert.Equal((byte)0xF4, CalculateCrc8(Encoding.ASCII.GetBytes("6789"), crc));
+            // No bytes leave the starting value as it is.
+            Assert.Equal((byte)0x5A, CalculateCrc8(new byte[0], 0x5A));
+        }
     }
 }
